A wizard page that wraps an ordinary user control cannot take part in wizard sizing. Asking it for its desired size throws NotSupportedException, asking it to resize returns the requested size while the control stays as it was, and WizResize handlers are silently discarded. Only CommonPageControl pages work.

Let whoever creates a page choose that plain user controls are sized too: desired size is the size the control had when it was associated with the page, resizing really resizes it, and WizResize reports it. Pages created without that choice must keep behaving as they do now.

The page has three members that deal with sizing, and each tests whether the associated control is a CommonPageControl. GetDesiredSize forwards to it or throws NotSupportedException. ResizePage assigns the size and returns what the control ends up with, or hands the request straight back. WizResize attaches to the control's Resize event, or does nothing. A plain UserControl therefore falls out of all three, in three different ways.

The middle one is the most awkward. Take a plain control of 400 by 300 and a call to ResizePage with 600 by 450. Today the method returns 600 by 450, which reads like success, while the control is still 400 by 300. The comment on the method does say that the request comes back unchanged when the control cannot be resized, but the return value alone does not tell a caller which of the two happened.

Very little in these lines truly needs a CommonPageControl. Size and Resize are ordinary Windows Forms members that every UserControl has. The one thing only the special type offers is its own GetDesiredSize. So the type test is stricter than the work requires for two of the three members, and the third only needs a sensible answer for a control that has no opinion of its own.

I do not want to simply widen the test for everyone. Code elsewhere may rely on the exception from GetDesiredSize to recognise pages of fixed size, or on a plain control staying put when ResizePage is called. That makes it an option which is off unless asked for, and the existing constructors leave it off.

The option goes in through a new constructor overload taking the page id and a bool, and shows as a get-only property, ResizesPlainControls. A settable property would be more flexible, but it interacts badly with WizResize: a handler attached while the option is on would stay attached if the option were switched off before the handler is removed. With a value fixed at construction, adding and removing always follow the same rule. The overload chains to the constructor that takes the id, so the name and IsEnabled are set up just as before.

To keep the three members in agreement I put the rule in one private property, ResizableControl. It returns the associated control when the option is on or the control is a CommonPageControl, and null otherwise. With the option on and no control associated it also yields null, because AssociatedUserControl itself is null, so that case needs no separate check.

For the desired size of a plain control I considered returning its current size, but that drifts. Once ResizePage has made the 400 by 300 control 600 by 450, the page would claim to want 600 by 450, and a wizard sizing itself to the largest page could never shrink again. The useful answer is the size the control was designed with, so the page has to remember it.

AssociatedUserControl has a public setter, so a control can arrive there without going through AddUserControl. Recording the size in the setter covers both routes, which means the auto-property becomes a full property with a backing field. Its name, type and accessibility stay the same. Assigning null records an empty size, which is never returned, since GetDesiredSize still throws when there is no control. Assigning again records afresh, and that is reasonable when a page is given different content.

Recording in the setter makes the order inside AddUserControl matter. At present the control is added to Controls first and associated afterwards. If it is docked, the page's layout can already have stretched it by then, and the remembered size would be the page's rather than the control's. Associating first avoids that. The visible side effect is that a ControlAdded handler on the page now finds AssociatedUserControl already set to the new control, which I consider harmless. The page still takes the control's size at the end, as it does today.

In GetDesiredSize the CommonPageControl branch stays first, so such a control keeps answering for itself even on a page with the option on. The plain case comes second, and the exception with its existing text is left for everything else. For the example control the call throws today; on a page with the option it returns 400 by 300, both before and after a resize to 600 by 450.

ResizePage keeps its shape and only swaps the type test for the shared rule. Because it reads the size back after ResumeLayout, constraints on a plain control are honoured too. If the control has a MinimumSize of 500 by 350 and the request is 300 by 200, today's code returns 300 by 200 and touches nothing, while a page with the option sets the control and returns 500 by 350. A docked control may be put back to the page's size by the layout, and the returned value then says so.

WizResize still attaches directly to the control, so the sender remains the control, and handlers added before any control is associated are still dropped. Holding such handlers back until a control arrives would change the event for existing pages, so I leave that alone and keep the comment explicit about it. Replacing the control also leaves earlier handlers on the old one, as now. For CommonPageControl, Size and Resize are now reached through UserControl; that makes no difference unless the class hides those members with its own, which it probably does not but is worth a quick look.

One point remains to be checked on a real form. A UserControl that scales itself to the font of its parent may change size after it is added, and the remembered size is the one from before that scaling. On displays where scaling applies, the desired size could then come out somewhat small. I accept that over remembering a docked control's stretched size, which would be wrong on any display.

Tests should pin both sides. On a page made with only an id and a plain control, GetDesiredSize throws, ResizePage returns the request without changing the control, and a WizResize handler never fires. On a page with the option on, the desired size survives a resize, the control really takes the new size, a handler fires on that resize and stops firing once removed, and GetDesiredSize without a control still throws. A docked control passed to AddUserControl should report the size it had beforehand, and a CommonPageControl should give the same answers with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a user control as a wizard page and gives it help settings. The page's Name doubles as its
  * id. Sizing calls and the WizResize event are passed on to the associated control only when that
- * control is a CommonPageControl, so AddUserControl must be called before they are used.
+ * control is a CommonPageControl, or when the page was created to resize plain user controls too.
+ * In both cases AddUserControl must be called before they are used.
  */
 using Crownwood.DotNetMagic.Controls; 
 using System;
@@ -15,6 +16,10 @@
     public class TigerWizardPage : WizardPage, ITigerWizardPage
     {
         private readonly HelpProvider helpProvider = new HelpProvider();
+        private System.Windows.Forms.UserControl associatedUserControl;
+        // The size the associated control had when it was assigned, whatever has happened to it
+        // since.
+        private System.Drawing.Size associatedControlSize = System.Drawing.Size.Empty;
         private System.ComponentModel.IContainer components = null; 
 
         #region Constructor/Destructor
@@ -34,6 +39,17 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Creates a page that, when resizePlainControls is true, also passes sizing calls and
+        /// WizResize handlers on to a user control that is not a CommonPageControl. The choice is
+        /// fixed for the life of the page, so adding and removing a WizResize handler always follow
+        /// the same rule.
+        /// </summary>
+        public TigerWizardPage(string pageId, bool resizePlainControls) : this(pageId)
+        {
+            ResizesPlainControls = resizePlainControls;
+        }
+
         #endregion Constructor/Destructor
 
 
@@ -48,7 +64,45 @@
             }
         }
 
-        public System.Windows.Forms.UserControl AssociatedUserControl{ get; set; }
+        /// <summary>
+        /// Assigning a control also records its size at that moment, which GetDesiredSize reports
+        /// for plain user controls.
+        /// </summary>
+        public System.Windows.Forms.UserControl AssociatedUserControl
+        {
+            get
+            {
+                return associatedUserControl;
+            }
+            set
+            {
+                associatedUserControl = value;
+                associatedControlSize = value == null ? System.Drawing.Size.Empty : value.Size;
+            }
+        }
+
+        /// <summary>
+        /// True when the page also sizes user controls that are not a CommonPageControl. False
+        /// unless it was asked for in the constructor.
+        /// </summary>
+        public bool ResizesPlainControls { get; }
+
+        /// <summary>
+        /// The associated control if this page may resize it, otherwise null. Also null when no
+        /// control has been added.
+        /// </summary>
+        private System.Windows.Forms.UserControl ResizableControl
+        {
+            get
+            {
+                if (ResizesPlainControls || AssociatedUserControl is CommonPageControl)
+                {
+                    return AssociatedUserControl;
+                }
+                return null;
+            }
+        }
+
         public HelpProvider WizardHelpProvider
         {
             get
@@ -62,14 +116,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Throws NotSupportedException for any associated control that is not a CommonPageControl,
-        /// including when no control has been added.
+        /// Returns the size a CommonPageControl asks for. A plain user control cannot be asked, so
+        /// a page that resizes plain controls returns the size the control had when it was
+        /// assigned, even after ResizePage has changed it. Throws NotSupportedException in every
+        /// other case, including when no control has been added.
         /// </summary>
         public System.Drawing.Size GetDesiredSize()
         {
             if (AssociatedUserControl is CommonPageControl asComplexCtrl)
             {
                  return asComplexCtrl.GetDesiredSize();
+            }
+            else if (ResizableControl != null)
+            {
+                return associatedControlSize;
             }
             else
                 throw new NotSupportedException("ResizePage not supported");
@@ -82,37 +142,41 @@
         /// </summary>
         public System.Drawing.Size ResizePage(System.Drawing.Size desiredSize)
         {
-            if (!(AssociatedUserControl is CommonPageControl asComplexCtrl))
+            System.Windows.Forms.UserControl resizableCtrl = ResizableControl;
+            if (resizableCtrl == null)
             {
                 return desiredSize;
             }
             else
             {
                 SuspendLayout();
-                asComplexCtrl.Size = desiredSize;
+                resizableCtrl.Size = desiredSize;
                 ResumeLayout();
-                return asComplexCtrl.Size;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are attached to the associated control's Resize event. If that control is not a
-        /// CommonPageControl when adding, the handler is dropped without any error.
+                return resizableCtrl.Size;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are attached to the associated control's Resize event. If no control has been
+        /// added yet, or the control is not a CommonPageControl and the page does not resize plain
+        /// controls, the handler is dropped without any error.
         /// </summary>
         public event EventHandler WizResize
         {
             add
             {
-                if (AssociatedUserControl is CommonPageControl asComplexCtrl)
+                System.Windows.Forms.UserControl resizableCtrl = ResizableControl;
+                if (resizableCtrl != null)
                 {
-                    asComplexCtrl.Resize += value;
+                    resizableCtrl.Resize += value;
                 }
             }
             remove
             {
-                if (AssociatedUserControl is CommonPageControl asComplexCtrl)
+                System.Windows.Forms.UserControl resizableCtrl = ResizableControl;
+                if (resizableCtrl != null)
                 {
-                    asComplexCtrl.Resize -= value;
+                    resizableCtrl.Resize -= value;
                 }
             }
         }
@@ -121,8 +185,10 @@
 
         public void AddUserControl(System.Windows.Forms.UserControl control)
         {
+            // Assigned before it is added, because the page's layout can change the size of a
+            // docked control as soon as it is added and the original size has to be recorded.
+            AssociatedUserControl = control;
             Controls.Add(control);
-            AssociatedUserControl = control;
             // The page takes the control's current size, so the control should already be sized
             // when it is added.
             Size = control.Size;
